Every round test covers only a freshly booted scene. Nothing checks that the scene rebuilt by Continue can play a whole second round. That round should count down 3, 2, 1, GO!, spawn nine named bots with ten scoreboard rows, show the banner ad again, and rank only its own fires, with no rows left from the first game. Touch steering is also checked only when pressing at the right edge. Pressing left, top or bottom could steer wrongly and no test would fail. The suite should cover both, since replaying is the normal path for a player.

The suite boots a scene per test and drives it with the Play and Host helpers. The Continue test stops right after the rebuild. It checks that a new IOManager exists, that its game-over screen is hidden, that no bots are around, and that "games played" reads 2. That is the state before a second round. Nothing starts one. A rebuilt scene could leave stale GameOverDisplay or ScoreboardDisplay objects behind, fail to restart the countdown, skip re-showing the banner ad, or keep a reference to the destroyed TouchControls. None of these would show up in the current tests.

The countdown check is written inline in the first test. Its loop caps the wait with `Time.time < 10`. That cap is absolute, which is fine right after Boot, when the clock starts near zero. After Play.Round, ending the game and `Host.Run(1)`, the clock is already several seconds in, so copying the loop would leave only a few seconds of headroom. It might even end before the countdown finishes and give a misleading failure. So I want one helper that records the distinct countdown texts and caps the wait at ten seconds counted from its own start. The first test and the new second-round test both use it. For the first test nothing changes in practice: the start is near zero, so the limit is still about ten seconds. The expected list `"", "3", "2", "1", "GO!"` and the background alpha checks before and after stay in that test.

The bot checks follow the same pattern. The first test asserts nine enabled bots parented under "Bots", nine distinct bot names, and ten ScoreboardDisplay objects. In a second round these are exactly the things that prove the rebuild produced a clean field. A count of twenty scoreboard rows or eighteen bots would mean leftovers. I move those four assertions into a helper that both tests call. The comment about nine bots plus the player giving ten rows moves with them. The crown height, the "Start:Round" event and the controls demo check stay inline in the first test, because they belong to that scenario.

The game-over test mixes two jobs: scoring the fires, and checking the ranked list plus the cleanup. I split it along that line into two helpers. One scores every fire so that list order is the expected ranking. The other checks the rows, colours, font sizes, the orange player row, the absence of Bot and TouchControls objects, and the "Complete:Round" event. Every assertion the test makes today stays, with the same values. The ten-row count gains a comment saying it also rules out rows left from an earlier round, which is what makes it valuable in the second round.

One detail in the scoring needs care. Today the player is inserted via `Play.Player`. I don't know whether that helper looks the player up each time or keeps a reference from the first scene. If it keeps one, a second round would score a destroyed object. The non-player fires already come from `Object.FindObjectsOfType<ConsumableTierManager>()`, and the game-over test asserts `rows[3].bot.isPlayer`, so the player's manager is probably among the objects that call returns. I take the player from the same array with `Single(fire => fire.isPlayer)`. That scores the rebuilt scene with its own player, and it also asserts that exactly one player exists, which is slightly stricter than before. `Single` is plain LINQ, and the file already imports System.Linq.

The new test plays Play.Round, ends it, runs a second, presses Continue and steps once, as the Continue test does. It then takes the fresh IOManager and calls StartIOGame on it. Watching the countdown must yield the same five texts, and the bot helper must pass. "Start:Round" must be the last analytics event, and the banner ad must be showing again. After scoring, EndIOGame must hide the banner within that call, checked before any step, as the existing banner test does. After a tenth of a second the ranking helper must pass against the second IOManager's game-over screen.

I keep the Continue test as it is rather than growing it. Its name promises a check of the rebuild itself, and the "games played" value of 2 is asserted right after Continue. I don't know from these lines whether ending the second round changes that counter, so I make no claim about it in the new test.

For steering, the existing test presses at `(Screen.width, Screen.height / 2)`. The comment says this steers straight along +x, so z has to stay at 0. A left-right swap or a flipped vertical axis would pass this test. I turn it into a theory that takes the press point as fractions of the screen plus the expected direction on x and z. Its four cases are right edge (1, 0.5 → +x), left edge (0, 0.5 → -x), top (0.5, 1 → +z) and bottom (0.5, 0 → -z). The right-edge case gives the same press point the test uses today, since `Screen.width * 1f` is the width and `Screen.height * 0.5f` is half the height. For an odd height that is half a pixel off the integer division, which does not matter for a direction. Mapping screen-up to +z assumes a camera looking down the y axis with forward along +z. That is probably how the scene is set up, and the two vertical cases must be checked against it.

The assertions generalise the old ones without loosening them. During the countdown, at two seconds, x must still be exactly 0 as before, and now z must be 0 to three places too. After 3.5 more seconds, the distance along the expected direction, x·dirX + z·dirZ, must exceed 1. For the right-edge case that is just x > 1, as today. The perpendicular coordinate must stay at 0 to three places, which is z for horizontal presses and x for vertical ones. After EndIOGame, a reading taken one second later and another a second after that must match on both x and z, where only x was compared before. Take a press at the left edge. It used to have no test at all. Now it must leave x at 0 through the countdown, push x below -1 while z stays within 0.0005 of 0, and then freeze. A press at the top must give z above 1 with x staying near 0.

The file header lists what is covered, and it would otherwise become false in two respects. I add four-direction steering and a second round played in the rebuilt scene. The comment that explained the ten-second cap in the first test moves into the countdown helper, reworded to say why the cap now counts from the call. The comments on ranking order and scoreRank sorting move with their code into the helpers.

No helper loosens what the tests assert for the first scene. Each is static and private, takes the IOManager it needs, and touches only objects found in the current scene. The second-round test therefore exercises the same code paths as the first-round tests.

@@ -1,8 +1,8 @@
 /*
  * Drives whole rounds through the Play helpers and the Host clock, then checks what a player would
- * see. Covered are the countdown, the two-minute clock and its banners, touch steering, the ranked
- * game-over list, the scene rebuilt by Continue, and the analytics and banner ad calls. Each test
- * boots the scene anew.
+ * see. Covered are the countdown, the two-minute clock and its banners, touch steering in all four
+ * directions, the ranked game-over list, the scene rebuilt by Continue and a second round played in
+ * it, and the analytics and banner ad calls. Each test boots the scene anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,54 +21,45 @@
         IOManager ioManager = Play.Boot();
         ioManager.StartIOGame();
         Assert.True(ioManager.startCountdown.background.color.a < 0.5f);
-        List<string> countdown = new List<string>();
-        // The 10-second cap turns a countdown that never ends into a failed assertion instead of
-        // an endless loop.
-        while (!ioManager.touchControls.gameActive && Time.time < 10)
-        {
-            Host.Step();
-            // Only changes are recorded, so the list holds each distinct text once, starting with
-            // the empty text shown before the countdown.
-            if (countdown.LastOrDefault() != ioManager.startCountdown.countdown.text) countdown.Add(ioManager.startCountdown.countdown.text);
-        }
-
-        Assert.Equal(new[] { "", "3", "2", "1", "GO!" }, countdown);
+        Assert.Equal(new[] { "", "3", "2", "1", "GO!" }, WatchCountdown(ioManager));
         Assert.Equal(0.5f, ioManager.startCountdown.background.color.a);
-        Bot[] bots = Object.FindObjectsOfType<Bot>();
-        // Nine bots plus the player give the ten scoreboard rows checked below.
-        Assert.Equal(9, bots.Length);
-        Assert.All(bots, bot => Assert.True(bot.enabled && bot.transform.parent.name == "Bots"));
-        Assert.Equal(9, bots.Select(bot => bot.tierManager.botName).Distinct().Count());
-        Assert.Equal(10, Object.FindObjectsOfType<ScoreboardDisplay>().Length);
+        AssertNineNamedBotsAreOn();
         Assert.Equal(1.33f, Play.One<CrownManager>().transform.position.y, 3);
         Assert.Equal("Start:Round", GA_Wrapper.SentEvents.Last());
         Host.Run(3.1f);
         Assert.False(ioManager.controlsDemo.activeSelf);
     }
 
-    [Fact]
-    public void TouchSteersThePlayerOnlyWhileTheRoundRuns()
+    // The press point is given as fractions of the screen size. Pressing at an edge midpoint steers
+    // straight along one axis: right and left along +x and -x, top and bottom along +z and -z, so
+    // the other axis must stay at 0.
+    [Theory]
+    [InlineData(1f, 0.5f, 1, 0)]
+    [InlineData(0f, 0.5f, -1, 0)]
+    [InlineData(0.5f, 1f, 0, 1)]
+    [InlineData(0.5f, 0f, 0, -1)]
+    public void TouchSteersThePlayerOnlyWhileTheRoundRuns(float across, float up, int dirX, int dirZ)
     {
         IOManager ioManager = Play.Boot();
         Rigidbody fire = ioManager.touchControls.player;
         ioManager.StartIOGame();
-        // Pressing at the right edge and mid-height steers straight along +x, which is why z must
-        // stay at 0.
-        Host.Press(new Vector2(Screen.width, Screen.height / 2));
+        Host.Press(new Vector2(Screen.width * across, Screen.height * up));
         Host.Run(2);
         // Two seconds in, the countdown is still running, so touch has not moved the player yet.
         Assert.Equal(0, fire.position.x);
+        Assert.Equal(0, fire.position.z, 3);
 
         Host.Run(3.5f);
-        Assert.True(fire.position.x > 1);
-        Assert.Equal(0, fire.position.z, 3);
+        Assert.True(fire.position.x * dirX + fire.position.z * dirZ > 1);
+        Assert.Equal(0, dirZ == 0 ? fire.position.z : fire.position.x, 3);
 
         // Two readings one second apart must match, so steering stops once the round has ended.
         ioManager.EndIOGame();
         Host.Run(1);
-        float x = fire.position.x;
+        float x = fire.position.x, z = fire.position.z;
         Host.Run(1);
         Assert.Equal(x, fire.position.x);
+        Assert.Equal(z, fire.position.z);
     }
 
     [Fact]
@@ -107,16 +98,109 @@
     public void GameOverListsEveryFireByPlaceAndRemovesTheBotsAndControls()
     {
         IOManager ioManager = Play.Round();
-        List<ConsumableTierManager> fires = Object.FindObjectsOfType<ConsumableTierManager>().Where(fire => !fire.isPlayer).ToList();
-        // With the player at index 3 and scores falling from 100 by one per entry, list order is
-        // the expected ranking and the player places fourth.
-        fires.Insert(3, Play.Player);
+        List<ConsumableTierManager> fires = ScoreFires();
+
+        ioManager.EndIOGame();
+        Host.Run(0.1f);
+
+        AssertRankingAndCleanup(ioManager, fires);
+    }
+
+    [Fact]
+    public void ContinueBuildsTheSceneAnewAndCountsTheGame()
+    {
+        IOManager ioManager = Play.Round();
+        ioManager.EndIOGame();
+        Host.Run(1);
+        ioManager.ContinueButton();
+        Host.Step();
+
+        IOManager fresh = Play.One<IOManager>();
+        Assert.NotSame(ioManager, fresh);
+        Assert.False(fresh.gameOverScreen.activeSelf);
+        Assert.Empty(Object.FindObjectsOfType<Bot>());
+        Assert.Equal(2, PlayerPrefs.GetInt("games played"));
+    }
+
+    [Fact]
+    public void ASecondRoundAfterContinueCountsDownSpawnsFreshBotsAndRanksOnlyItsOwnFires()
+    {
+        IOManager first = Play.Round();
+        first.EndIOGame();
+        Host.Run(1);
+        first.ContinueButton();
+        Host.Step();
+
+        IOManager second = Play.One<IOManager>();
+        second.StartIOGame();
+        Assert.Equal(new[] { "", "3", "2", "1", "GO!" }, WatchCountdown(second));
+        AssertNineNamedBotsAreOn();
+        Assert.Equal("Start:Round", GA_Wrapper.SentEvents.Last());
+        Assert.True(HZBannerAd.IsShowing);
+
+        List<ConsumableTierManager> fires = ScoreFires();
+        second.EndIOGame();
+        // As in the first round, the banner must be hidden within EndIOGame itself.
+        Assert.False(HZBannerAd.IsShowing);
+        Host.Run(0.1f);
+        AssertRankingAndCleanup(second, fires);
+    }
+
+    [Fact]
+    public void TheBannerAdShowsAtTheTopUntilGameOver()
+    {
+        IOManager ioManager = Play.Round();
+        Assert.True(HZBannerAd.IsShowing);
+        Assert.Equal("top", HZBannerAd.Position);
+        ioManager.EndIOGame();
+        // No step runs after EndIOGame, so the banner must be hidden within that call.
+        Assert.False(HZBannerAd.IsShowing);
+    }
+
+    // Steps until touch control switches on and returns each distinct countdown text once, starting
+    // with the empty text shown before the countdown. The 10-second cap counts from the call, since
+    // a round after Continue starts with the clock already running, and it turns a countdown that
+    // never ends into a failed assertion instead of an endless loop.
+    static List<string> WatchCountdown(IOManager ioManager)
+    {
+        List<string> countdown = new List<string>();
+        float start = Time.time;
+        while (!ioManager.touchControls.gameActive && Time.time < start + 10)
+        {
+            Host.Step();
+            if (countdown.LastOrDefault() != ioManager.startCountdown.countdown.text) countdown.Add(ioManager.startCountdown.countdown.text);
+        }
+
+        return countdown;
+    }
+
+    // Nine bots plus the player give the ten scoreboard rows checked here.
+    static void AssertNineNamedBotsAreOn()
+    {
+        Bot[] bots = Object.FindObjectsOfType<Bot>();
+        Assert.Equal(9, bots.Length);
+        Assert.All(bots, bot => Assert.True(bot.enabled && bot.transform.parent.name == "Bots"));
+        Assert.Equal(9, bots.Select(bot => bot.tierManager.botName).Distinct().Count());
+        Assert.Equal(10, Object.FindObjectsOfType<ScoreboardDisplay>().Length);
+    }
+
+    // With the player at index 3 and scores falling from 100 by one per entry, list order is the
+    // expected ranking and the player places fourth. The player is taken from the scene itself, so
+    // a scene rebuilt by Continue is scored with its own player, and exactly one must exist.
+    static List<ConsumableTierManager> ScoreFires()
+    {
+        ConsumableTierManager[] all = Object.FindObjectsOfType<ConsumableTierManager>();
+        List<ConsumableTierManager> fires = all.Where(fire => !fire.isPlayer).ToList();
+        fires.Insert(3, all.Single(fire => fire.isPlayer));
         for (int i = 0; i < fires.Count; i++) fires[i].totalAmountConsumed = 100 - i;
-
-        ioManager.EndIOGame();
-        Host.Run(0.1f);
-
-        // Sorting by scoreRank makes rows[i] the row for place i+1.
+        return fires;
+    }
+
+    // Checks the game-over list against the fires scored by ScoreFires, then that the bots and the
+    // controls are gone. Sorting by scoreRank makes rows[i] the row for place i+1, and exactly ten
+    // rows also rule out rows left over from an earlier round.
+    static void AssertRankingAndCleanup(IOManager ioManager, List<ConsumableTierManager> fires)
+    {
         GameOverDisplay[] rows = Object.FindObjectsOfType<GameOverDisplay>().OrderBy(row => row.scoreRank).ToArray();
         Assert.Equal(10, rows.Length);
         string[] places = { "1<size=64>st</size>", "2<size=64>nd</size>", "3<size=64>rd</size>", "4<size=64>th</size>", "5<size=64>th</size>" };
@@ -136,31 +220,4 @@
         Assert.Empty(Object.FindObjectsOfType<TouchControls>());
         Assert.Equal("Complete:Round", GA_Wrapper.SentEvents.Last());
     }
-
-    [Fact]
-    public void ContinueBuildsTheSceneAnewAndCountsTheGame()
-    {
-        IOManager ioManager = Play.Round();
-        ioManager.EndIOGame();
-        Host.Run(1);
-        ioManager.ContinueButton();
-        Host.Step();
-
-        IOManager fresh = Play.One<IOManager>();
-        Assert.NotSame(ioManager, fresh);
-        Assert.False(fresh.gameOverScreen.activeSelf);
-        Assert.Empty(Object.FindObjectsOfType<Bot>());
-        Assert.Equal(2, PlayerPrefs.GetInt("games played"));
-    }
-
-    [Fact]
-    public void TheBannerAdShowsAtTheTopUntilGameOver()
-    {
-        IOManager ioManager = Play.Round();
-        Assert.True(HZBannerAd.IsShowing);
-        Assert.Equal("top", HZBannerAd.Position);
-        ioManager.EndIOGame();
-        // No step runs after EndIOGame, so the banner must be hidden within that call.
-        Assert.False(HZBannerAd.IsShowing);
-    }
 }
